The language file is looked up only in the process's current directory. When the tool is started from somewhere else, such as a shortcut or another folder, a language.properties placed next to the executable is ignored and Portuguese is used silently. The file beside the executable should also be found.

Today `getLinguaUtilizada` falls back to `buscaIdiomaArquivo("language.properties")` when no language has been chosen by the constructor. That relative name resolves against the current working directory. The comment just above the call already admits this may differ from the executable's folder. `buscaIdiomaArquivo` returns `idiomaPadrao` as soon as `File.Exists` is false, so the mismatch produces no error. The user just gets Portuguese. For example, say the executable's folder holds `LANGUAGE=ES` and the tool is launched from a shortcut whose working directory is the user's home folder. The current lines return PORTUGUES_BR. With the new lookup they return ESPANHOL.

I could always use the executable's folder instead of the relative name. But the entry point and the test helper both call `getLinguaUtilizada()`, and today they may depend on a file in the working directory, for instance a test run that drops a language.properties into its run folder. Switching outright could silently change their result. So the working directory keeps priority. If nothing is there, the lookup tries `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. If neither exists, the plain relative name is passed on unchanged, and `buscaIdiomaArquivo` returns the default exactly as before. The file name moves into a single constant so both probes use the same spelling. The file-reading and parsing logic stays untouched. `System` and `System.IO` are already imported, which covers `AppDomain`, `Path` and `File`.

Edge cases: when the working directory equals the executable's folder, both probes point at the same file and the first one wins, so nothing changes. When the constructor has set `linguaUtilizada`, the `??` short-circuits and no probing happens at all. An unreadable file in the working directory still takes precedence. `buscaIdiomaArquivo` then logs the exception and returns the default rather than trying the other location. That matches "first file found wins" and keeps the behaviour simple. The comment about the relative path becomes false, so I replace it with one describing the search order.

A test should pin three things. A file only in the base directory is honoured. A file in the working directory overrides one in the base directory. With neither present, PORTUGUES_BR comes back.

@@ -25,6 +25,8 @@
         /// line.
         /// </summary>
         private static Lingua idiomaPadrao = Lingua.PORTUGUES_BR;
+        //nome do arquivo de configuração do idioma.
+        private const String arquivoIdioma = "language.properties";
 
         public Idioma() {
 
@@ -105,9 +107,24 @@
 
         //Retorna qual deve ser o idioma utilizado na ferramenta.
         public static Lingua getLinguaUtilizada(){
-            // This relative path resolves against the process's current directory, which may
-            // differ from the executable's folder.
-            return linguaUtilizada ?? buscaIdiomaArquivo("language.properties");
+            // The file is looked up first in the process's current directory and then in the
+            // executable's folder; see localizaArquivoIdioma.
+            return linguaUtilizada ?? buscaIdiomaArquivo(localizaArquivoIdioma());
+        }
+
+        //Procura o arquivo de idioma no diretório atual e, se não existir, ao lado do executável.
+        private static String localizaArquivoIdioma(){
+            if (File.Exists(arquivoIdioma))
+            {
+                return arquivoIdioma;
+            }
+            String aoLadoDoExecutavel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivoIdioma);
+            if (File.Exists(aoLadoDoExecutavel))
+            {
+                return aoLadoDoExecutavel;
+            }
+            // Nenhum encontrado: buscaIdiomaArquivo devolve o idioma padrão.
+            return arquivoIdioma;
         }
 
 
